SkinCheckedItem shows an on/off choice, but a form that hosts it has no way to learn that the choice has changed. It can only read Checked when it happens to need it, so it cannot enable dependent fields or mark a page as modified while the user works.

Offer a standard CheckedChanged event on the control. It should fire once per real change, whether that comes from a click or from code assigning Checked, and stay silent when the value is the same or while the control is being built. It should also be the control's default event in the designer.

The control wraps a single boolean in two radio buttons, chkTrue and chkFalse. Its value can change in two ways. Code assigns Checked, and the setter writes both buttons, or the user clicks one of them, and that button's Click delegate writes both. Each path ends there. Nothing tells the outside world that the value is now different, and the two buttons are private fields, so a host cannot subscribe to them directly.

That is a real gap for an input control. A form that wants to react to the choice has to read Checked later, for example when saving, or reach into the child controls to find the radio buttons by type or name. The second route ties the host to the inner layout. Ordinary WinForms check boxes and radio buttons announce such changes through CheckedChanged, so the same name and the plain EventHandler type are what people will look for here. WinForms data binding also pairs a property called Checked with an event called CheckedChanged, so the name has practical value beyond familiarity.

The simplest idea is to forward the CheckedChanged of chkTrue. I don't want that, because of when it would fire. The setter assigns chkTrue first and chkFalse second, so a forwarded event would go out between the two assignments. A handler running at that moment could find the pair half updated, and if it assigned Checked itself, the outer call would then carry on and write chkFalse after it. The event should go out only when both buttons have settled.

The next idea is to raise the event from the two Click delegates and from the setter separately. That works only if each of the three places makes its own decision about whether anything has changed, and the three copies can drift apart. Both delegates already do the same thing as the setter with a fixed value: the chkFalse click leaves chkTrue false and chkFalse true, and the chkTrue click leaves the reverse. So I route all three through one private method, SelectValue, which sets the pair and then decides about the event.

The decision needs care. It is tempting to compare the incoming value with chkTrue.Checked before writing it. For an assignment from code that is fine, but for a click it is probably wrong: a WinForms radio button that checks itself does so before its Click handlers run, and RadioButtonEx presumably behaves the same way. By the time the delegate starts, chkTrue may already be true, the comparison would find no difference, and the user's own change would go unreported. That is the one case that matters most.

So I keep a separate field, reportedChecked, holding the value that listeners were last told about. SelectValue writes both buttons, reads the result back from chkTrue, and compares that with the field. If they match, it returns without raising anything. If they differ, it stores the new value and calls OnCheckedChanged. This does not depend on whether the button has switched itself first, so it holds for either order of events inside RadioButtonEx.

Take a fresh control, with Checked false, and a click on chkTrue. Under the present lines the delegate sets chkTrue to true and chkFalse to false, and no one hears about it. Under the new lines SelectValue(true) leaves the buttons in the same state, finds current true against reportedChecked false, stores true, and raises the event once, with Checked already reading true. A second click on chkTrue gives current true against true, so nothing is raised.

Now take code that assigns true twice to a fresh control. Today both assignments write the buttons and that is all. With the new lines the first assignment raises the event and the second is silent. An assignment of false afterwards raises it once more. A host that fills the control from stored settings will therefore be notified if the stored value is true, just as with a standard check box. I consider that right, since dependent fields need to follow the loaded value as well.

Construction must stay quiet. The constructor ends by assigning false to Checked, which goes through the same method. The field starts at its default of false, the read-back is also false, and so the method returns before reaching OnCheckedChanged. This also means the constructor never calls the virtual method, which would otherwise run in a subclass before that subclass has finished its own constructor. The comment beside that assignment should say so, because the silence now rests on the field and the initial value agreeing.

A handler may assign Checked itself, for instance to refuse a choice. I store the new value in reportedChecked before raising, so the nested assignment is compared with the value being announced and not with the older one. If a handler puts true back to false, the nested call sees false against true, resets both buttons, and raises the event a second time. The final state is consistent, and the repeated event reflects a repeated change. With the store placed after the call, the nested reset would be compared with the old false and pass unannounced, and the outer call would then leave the field at true while the control shows false.

For the raising itself I follow the usual WinForms shape: a protected virtual OnCheckedChanged that copies the delegate to a local, checks it for null, and passes the control as the sender. Subclasses can then react without subscribing to themselves. I assume UserControlBase does not already declare a member called CheckedChanged or OnCheckedChanged; that still has to be checked, though a clash would most likely show as a hiding warning at build time.

A few things go along with it. DefaultEvent on the class makes a double-click in the designer create a handler for this event, and Description and Category give it a sensible entry in the property grid. The file gains a using for System, since EventHandler and EventArgs now appear several times. The header comment describes the setter and the click handlers, so it should mention the event too. What callers get from the Checked setter stays the same: the same two assignments in the same order, with the opposite value still read back from chkTrue.

A test should count events on a new instance. Assigning false gives none, assigning true gives one, assigning true again gives no more, and assigning false gives a second. Inside the handler it should assert that the sender is the control and that Checked already holds the new value. A separate case should click each radio button, since that path is the one a naive comparison would miss, and another should reset Checked from within the handler and confirm that the next real change is still announced.

@@ -1,8 +1,10 @@
 /*
  * Shows one boolean as a pair of side-by-side radio buttons, chkTrue and chkFalse. The Checked
  * property reads only chkTrue, and its setter forces chkFalse to the opposite value. Both click
- * handlers keep the same rule that exactly one button is selected.
+ * handlers keep the same rule that exactly one button is selected. CheckedChanged is raised once
+ * for each real change of the value, whether it comes from a click or from the setter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +12,23 @@
 
 namespace ALVOFEN.Base.UC
 {
+    [DefaultEvent("CheckedChanged")]
     public class SkinCheckedItem : UserControlBase
     {
         private IContainer components;
         private RadioButtonEx chkTrue;
         private RadioButtonEx chkFalse;
+        // The value listeners were last told about. chkTrue cannot serve for this, because a radio
+        // button may already have switched itself on by the time its Click handler runs.
+        private bool reportedChecked;
+
+        /// <summary>
+        /// Raised after the value of Checked has changed, by a click or by an assignment.
+        /// Assigning the value it already has raises nothing.
+        /// </summary>
+        [Category("Action")]
+        [Description("选择状态改变后发生")]
+        public event EventHandler CheckedChanged;
 
         [Description("是否选择")]
         public bool Checked
@@ -25,27 +39,24 @@
             }
             set
             {
-                this.chkTrue.Checked = value;
-                // Read back from chkTrue after the assignment, so the two buttons disagree;
-                // setting true leaves chkFalse false.
-                this.chkFalse.Checked = !this.chkTrue.Checked;
+                this.SelectValue(value);
             }
         }
         public SkinCheckedItem()
         {
             this.InitializeComponent();
-            // Each click sets both buttons explicitly, so exactly one stays selected.
-            this.chkFalse.Click += delegate(object sender1, System.EventArgs e1)
+            // Each click sets both buttons through SelectValue, so exactly one stays selected
+            // and a change is reported the same way as an assignment to Checked.
+            this.chkFalse.Click += delegate(object sender1, EventArgs e1)
             {
-                this.chkTrue.Checked = false;
-                this.chkFalse.Checked = true;
+                this.SelectValue(false);
             };
-            this.chkTrue.Click += delegate(object sender1, System.EventArgs e1)
+            this.chkTrue.Click += delegate(object sender1, EventArgs e1)
             {
-                this.chkTrue.Checked = true;
-                this.chkFalse.Checked = false;
+                this.SelectValue(true);
             };
-            // Starts with chkTrue cleared and chkFalse selected.
+            // Starts with chkTrue cleared and chkFalse selected. This equals the initial
+            // reportedChecked, so no event is raised during construction.
             this.Checked = false;
         }
 
@@ -56,6 +67,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. Called only after both radio buttons have been set.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets both radio buttons for the given value and reports the change, if there is one.
+        /// </summary>
+        private void SelectValue(bool value)
+        {
+            this.chkTrue.Checked = value;
+            // Read back from chkTrue after the assignment, so the two buttons disagree;
+            // setting true leaves chkFalse false.
+            this.chkFalse.Checked = !this.chkTrue.Checked;
+
+            bool current = this.chkTrue.Checked;
+            if (current == this.reportedChecked)
+            {
+                return;
+            }
+            // Stored before the event goes out, so that a handler which assigns Checked again
+            // is compared with the value being reported now.
+            this.reportedChecked = current;
+            this.OnCheckedChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
